The warnings from AcquisitionIntervalCounter can point at the wrong cause. A spectrum whose channel the spectrometer does not have is either dropped without a word, reported as an invalid device mode although the modes are fine, or may even end in an exception for the caller. Such a spectrum should always be ignored with a warning that names the channel and the spectrometer. The invalid mode warning should appear only for a bad mode, and should also say which spectrometer it concerns and how many modes are known. Estimates, progress and the 0.0 returned for an invalid mode must stay as they are.

The trouble sits in the two branches of OnAcquiredSpectrum. Each wraps its whole body in a try block and catches IndexOutOfRangeException, and the handler always says the same thing: invalid device mode, with the current sensitivity and resolution values. That text is a guess about where the exception comes from. The body indexes two kinds of things, the estimate tables by mode and ChannelInterfaces by channel, and the handler cannot tell which one fails.

The channel check ahead of the lookup makes the wrong guess reachable. It returns only when channelIndex is greater than NumberOfChannels, so an index equal to the count goes on to ChannelInterfaces[(int)channelIndex]. If the collection holds exactly that many entries counted from zero, which is probably the case, this lookup fails. A person reading the trace is then sent to inspect mode settings that are perfectly good.

What happens next depends on the type of the collection, which I still have to check. An array throws IndexOutOfRangeException and yields the misleading warning. A generic list throws ArgumentOutOfRangeException, which neither handler catches, so it travels up to whoever delivers the spectrum. OSADeviceBase calls this method with the channel index taken from a callback message, so an exception there would surface in the middle of spectrum handling, merely because a time estimate could not be refined.

An index further above the count has the opposite problem: the method returns without any trace. The estimate stops improving for that channel and nothing says why. So one and the same mistake, a channel the device does not have, shows up as silence, as a false mode warning or as an exception, depending on the number and the collection.

Take a spectrometer 0 with NumberOfChannels of 1, sensitivity mode 0, resolution mode 1, and a spectrum for channel 1. Today 1 > 1 is false, the lookup runs, and with an array behind it the trace reads "Invalid Device Mode in AcquisitionIntervalCounter, the sensitivity mode was 0 and the resolution mode was 1." With the new lines it reads "Channel index 1 does not exist on spectrometer 0, which reports 1 channel(s); the acquisition time estimate was not updated." For channel 3 the present lines return silently, and the new ones give the same warning with a 3 in it.

I want each cause detected where it arises. For the channel that means one helper, TryGetNumberOfAverages, which does the count comparison and the lookup, and reports a failure of either in the same words. Both branches need exactly this step, so sharing it also ensures that they cannot drift apart in what they report.

The obvious smaller fix is to turn the comparison into greater-or-equal and leave the rest. I decide against relying on it. It assumes that NumberOfChannels always equals the size of ChannelInterfaces, and if some device or test double reports a smaller count than it has entries, spectra that are used today would start being discarded. Keeping the limit and letting the lookup itself decide the borderline index gives the right outcome in both situations. The helper catches both exception types that an indexer normally uses for this, and only around the averages lookup, so the handler knows what it is reporting.

For the modes I prefer a plain bounds check over another catch. IsKnownMode compares both values with the dimensions of the estimate table, including the lower bound, since a negative mode fails just as an overly large one does. Once the channel lookup and the modes are both checked, nothing in the branches is left for a broad handler to interpret, so the try blocks can go. The arithmetic then stands directly in the branch, which makes it easier to read.

The mode message gains what a reader needs to act on it. The present text gives the two values but not which spectrometer they belong to, nor what would have been acceptable. With a table of three sensitivity and two resolution modes and a sensitivity mode of 4, the new warning names the spectrometer, the 4, and says that estimates exist for 3 sensitivity and 2 resolution modes, counted from 0. I give the counts rather than a highest index, because an empty dimension would otherwise print a range ending in -1. The opening words stay, so someone searching a trace for them still finds the message.

One ordering detail has to survive. In the non-continuous branch the thread id is stored and continuousTrigger is set before the channel is looked at, so even a rejected first spectrum switches the counter to the continuous table. It may be tempting to validate everything once ahead of the branches, but then a rejected spectrum would no longer flip that flag, and later readings would land in a different table. I therefore keep the checks inside the branches, after the flag is set. The channel is also still examined before the mode, so a spectrum that is wrong in both respects yields one warning, about the channel.

GetExpectedAcquisitionTime uses the same catch and the same text, so it moves to IsKnownMode as well. It still returns 0.0 for an unknown mode, and for a known one it returns the larger of the interval setting and the chosen estimate. Leaving its handler alone would mean two wordings for one condition, with the poorer one appearing whenever progress is requested.

The numbers for valid input must not move. With a continuous estimate of 100, an update count of 1 and a reading of 120 ms at one average, the present lines compute 100 * 1 + 120, raise the count to 2 and store 110. The new lines do the same, since the 1.2 and 1.75 limits, the use of the update table and the order of the assignments are carried over untouched. I notice that the continuous branch counts in _OSAintervalUpdates, but changing that would alter estimates, and it has nothing to do with reporting.

The side effect to accept is that a device which keeps delivering an unknown channel now writes one warning per spectrum with a usable time reading, where an index above the count wrote none. The invalid mode warning already behaves that way for each spectrum, so this is consistent, and a persistent misconfiguration ought to be noticed. Two comments also need care: the one in Reset that speaks of exception handlers would become false, and the description at the top of the class file should mention what happens to rejected spectra.

Tests should use a fake stopwatch and a fake device. They should pin down that a channel equal to the count and one above it both leave the expected time unchanged and throw nothing, in the first spectrum after a stop as well as in later ones, and that this holds whether the lookup throws IndexOutOfRangeException or ArgumentOutOfRangeException. A negative and a too large mode should each give 0.0 from GetExpectedAcquisitionTime. A rejected first spectrum followed by a valid one should still update the continuous estimate, and the 110 example above makes a good guard for the ordinary path.

@@ -5,7 +5,9 @@
  * spectrum. That time, divided by the channel's averages, refines one of two estimate tables. The
  * first spectrum after StopAcquisition uses the plain table and then sets continuousTrigger, so
  * later spectra use the continuous table until the next stop. GetProgress and
- * GetExpectedAcquisitionTime read whichever table the flag selects.
+ * GetExpectedAcquisitionTime read whichever table the flag selects. A spectrum from a channel or
+ * mode that the spectrometer does not have leaves the estimates unchanged and is reported as a
+ * trace warning naming the actual cause.
  */
 using System;
 using SelteTia;
@@ -98,6 +100,10 @@
             continuousTrigger = false;
         }
 
+        /// <summary>
+        /// Refines the estimate for the current mode pair with the time since the previous
+        /// spectrum. An unknown channel or mode is traced as a warning and otherwise ignored.
+        /// </summary>
         public void OnAcquiredSpectrum(uint spectrometerIndex, UInt32 channelIndex)
         {
             // Time is taken between spectra, not just during acquisition, so the stopwatch is
@@ -125,64 +131,52 @@
 
             if (continuousTrigger)
             {
-                try
-                {
-                    // Channel indices above NumberOfChannels leave every estimate unchanged.
-                    if (channelIndex > selectedDevice.NumberOfChannels) return;
-                    double averages = NumberOfAveragesInFTSLib(selectedDevice.ChannelInterfaces[(int)channelIndex]);
-                    // Readings more than 1.2 times the current estimate are discarded, except
-                    // while the update count is still 1, so the first sample always counts.
-                    if (deltaTimeMs / averages > _continuous_OSAintervals_ms[sensitivityMode, resolutionMode] * 1.2 &&
-                        _OSAintervalUpdates[sensitivityMode, resolutionMode] != 1)
-                    {
-                        return;
-                    }
-                    //Conitious Trigger time estimate is always higher than the true time a acq takes - we want something that is a little more conservative.
-                    double newIntervalEstimate = (_continuous_OSAintervals_ms[sensitivityMode, resolutionMode] *
-                        _OSAintervalUpdates[sensitivityMode, resolutionMode] + deltaTimeMs / averages);
-                    _OSAintervalUpdates[sensitivityMode, resolutionMode]++;
-                    _continuous_OSAintervals_ms[sensitivityMode, resolutionMode] = (newIntervalEstimate) / _OSAintervalUpdates[sensitivityMode, resolutionMode];
-                    _continuous_OSAlastInterval_ms[sensitivityMode, resolutionMode] = deltaTimeMs / averages;
-                }
-                catch (System.IndexOutOfRangeException)
-                {
-                    TraceLogGUI.AddTrace(TraceLogLevel.Warning, string.Format("Invalid Device Mode in AcquisitionIntervalCounter, the sensitivity mode was {0} and the resolution mode was {1}.", sensitivityMode, resolutionMode));
-                }
-
+                double averages;
+                if (!TryGetNumberOfAverages(selectedDevice, spectrometerIndex, channelIndex, out averages)) return;
+                if (!IsKnownMode(spectrometerIndex, sensitivityMode, resolutionMode)) return;
+
+                // Readings more than 1.2 times the current estimate are discarded, except
+                // while the update count is still 1, so the first sample always counts.
+                if (deltaTimeMs / averages > _continuous_OSAintervals_ms[sensitivityMode, resolutionMode] * 1.2 &&
+                    _OSAintervalUpdates[sensitivityMode, resolutionMode] != 1)
+                {
+                    return;
+                }
+                //Conitious Trigger time estimate is always higher than the true time a acq takes - we want something that is a little more conservative.
+                double newIntervalEstimate = (_continuous_OSAintervals_ms[sensitivityMode, resolutionMode] *
+                    _OSAintervalUpdates[sensitivityMode, resolutionMode] + deltaTimeMs / averages);
+                _OSAintervalUpdates[sensitivityMode, resolutionMode]++;
+                _continuous_OSAintervals_ms[sensitivityMode, resolutionMode] = (newIntervalEstimate) / _OSAintervalUpdates[sensitivityMode, resolutionMode];
+                _continuous_OSAlastInterval_ms[sensitivityMode, resolutionMode] = deltaTimeMs / averages;
             }
             else
             {
-                try
-                {
-                    Int32 currThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                    if (runningThreadId == -1)
-                    {
-                        runningThreadId = currThread;
-                        // From here on the continuous table is used until StopAcquisition clears
-                        // the flag.
-                        continuousTrigger = true;
-                    }
-
-                    if (channelIndex > selectedDevice.NumberOfChannels) return;
-                    double averages = NumberOfAveragesInFTSLib(selectedDevice.ChannelInterfaces[(int)channelIndex]);
-                    // Looser outlier limit of 1.75 times the estimate in this branch, again
-                    // bypassed while the count is 1.
-                    if (deltaTimeMs / averages > _OSAintervals_ms[sensitivityMode, resolutionMode] * 1.75 &&
-                        _OSAintervalUpdates[sensitivityMode, resolutionMode] != 1)
-                    {
-                        return;
-                    }
-                    _OSAintervalUpdates[sensitivityMode, resolutionMode]++;
-                    // Mean of the previous and the new per-average interval. Example: last 100,
-                    // reading 140 (within 175): estimate becomes 120 and last becomes 140.
-                    double timeEstimate = _OSAlastInterval_ms[sensitivityMode, resolutionMode] + deltaTimeMs / averages;
-                    _OSAlastInterval_ms[sensitivityMode, resolutionMode] = deltaTimeMs / averages;
-                    _OSAintervals_ms[sensitivityMode, resolutionMode] = (timeEstimate) / 2.0; ;
-                }
-                catch (System.IndexOutOfRangeException)
-                {
-                    TraceLogGUI.AddTrace(TraceLogLevel.Warning, string.Format("Invalid Device Mode in AcquisitionIntervalCounter, the sensitivity mode was {0} and the resolution mode was {1}.", sensitivityMode, resolutionMode));
-                }
+                Int32 currThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                if (runningThreadId == -1)
+                {
+                    runningThreadId = currThread;
+                    // From here on the continuous table is used until StopAcquisition clears
+                    // the flag, even if this spectrum is rejected below.
+                    continuousTrigger = true;
+                }
+
+                double averages;
+                if (!TryGetNumberOfAverages(selectedDevice, spectrometerIndex, channelIndex, out averages)) return;
+                if (!IsKnownMode(spectrometerIndex, sensitivityMode, resolutionMode)) return;
+
+                // Looser outlier limit of 1.75 times the estimate in this branch, again
+                // bypassed while the count is 1.
+                if (deltaTimeMs / averages > _OSAintervals_ms[sensitivityMode, resolutionMode] * 1.75 &&
+                    _OSAintervalUpdates[sensitivityMode, resolutionMode] != 1)
+                {
+                    return;
+                }
+                _OSAintervalUpdates[sensitivityMode, resolutionMode]++;
+                // Mean of the previous and the new per-average interval. Example: last 100,
+                // reading 140 (within 175): estimate becomes 120 and last becomes 140.
+                double timeEstimate = _OSAlastInterval_ms[sensitivityMode, resolutionMode] + deltaTimeMs / averages;
+                _OSAlastInterval_ms[sensitivityMode, resolutionMode] = deltaTimeMs / averages;
+                _OSAintervals_ms[sensitivityMode, resolutionMode] = (timeEstimate) / 2.0;
             }
         }
 
@@ -217,18 +211,12 @@
 
             int sensitivityMode = selectedDevice.GetCurrentSensitivityMode();
             int resolutionMode = selectedDevice.GetCurrentResolutionMode();
-            try
-            {
-                double expectedTime = (continuousTrigger) ? _continuous_OSAintervals_ms[sensitivityMode, resolutionMode] : _OSAintervals_ms[sensitivityMode, resolutionMode];
-                // The acquisition interval setting is a lower bound on the reported time, so
-                // pauses between acquisitions are never underestimated.
-                return Math.Max(selectedDevice.AcquisitionSettings.AcquisitionInterval, expectedTime);
-            }
-            catch (System.IndexOutOfRangeException)
-            {
-                TraceLogGUI.AddTrace(TraceLogLevel.Warning, string.Format("Invalid Device Mode in AcquisitionIntervalCounter, the sensitivity mode was {0} and the resolution mode was {1}.", sensitivityMode, resolutionMode));
-                return 0.0;
-            }
+            if (!IsKnownMode(spectrometerIndex, sensitivityMode, resolutionMode)) return 0.0;
+
+            double expectedTime = (continuousTrigger) ? _continuous_OSAintervals_ms[sensitivityMode, resolutionMode] : _OSAintervals_ms[sensitivityMode, resolutionMode];
+            // The acquisition interval setting is a lower bound on the reported time, so
+            // pauses between acquisitions are never underestimated.
+            return Math.Max(selectedDevice.AcquisitionSettings.AcquisitionInterval, expectedTime);
             
         }
 
@@ -246,8 +234,8 @@
             int sensitivityLevels = _OSAintervals_ms.GetLength(0);
             int resolutionLevels = _OSAintervals_ms.GetLength(1);
 
-            // Table sizes follow the default array, so a mode the device reports outside these
-            // bounds ends in the IndexOutOfRangeException handlers above.
+            // Table sizes follow the default array; IsKnownMode rejects any mode the device
+            // reports outside these bounds.
             _OSAintervalUpdates = new double[sensitivityLevels, resolutionLevels];
 
             for (int sensitivityIndex = 0; sensitivityIndex < sensitivityLevels; sensitivityIndex++)
@@ -269,6 +257,50 @@
                     _continuous_OSAintervalUpdates[sensitivityIndex, resolutionIndex] = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks a mode pair against the size of the estimate tables and traces a warning if there
+        /// is no estimate for it.
+        /// </summary>
+        private bool IsKnownMode(uint spectrometerIndex, int sensitivityMode, int resolutionMode)
+        {
+            int sensitivityLevels = _OSAintervals_ms.GetLength(0);
+            int resolutionLevels = _OSAintervals_ms.GetLength(1);
+
+            if (sensitivityMode >= 0 && sensitivityMode < sensitivityLevels &&
+                resolutionMode >= 0 && resolutionMode < resolutionLevels)
+            {
+                return true;
+            }
+
+            TraceLogGUI.AddTrace(TraceLogLevel.Warning, string.Format("Invalid Device Mode in AcquisitionIntervalCounter for spectrometer {0}, the sensitivity mode was {1} and the resolution mode was {2}; estimates exist for {3} sensitivity and {4} resolution modes, counted from 0.", spectrometerIndex, sensitivityMode, resolutionMode, sensitivityLevels, resolutionLevels));
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the averages of a channel and traces a warning if the device has no such
+        /// channel.
+        /// </summary>
+        private static bool TryGetNumberOfAverages(IDeviceInterface device, uint spectrometerIndex, UInt32 channelIndex, out double averages)
+        {
+            averages = 1;
+
+            if (channelIndex <= device.NumberOfChannels)
+            {
+                // An index equal to the count passes the check above, so the lookup has the last
+                // word; both kinds of failure are reported below.
+                try
+                {
+                    averages = NumberOfAveragesInFTSLib(device.ChannelInterfaces[(int)channelIndex]);
+                    return true;
+                }
+                catch (System.IndexOutOfRangeException) { }
+                catch (System.ArgumentOutOfRangeException) { }
+            }
+
+            TraceLogGUI.AddTrace(TraceLogLevel.Warning, string.Format("Channel index {0} does not exist on spectrometer {1}, which reports {2} channel(s); the acquisition time estimate was not updated.", channelIndex, spectrometerIndex, device.NumberOfChannels));
+            return false;
         }
 
         private static double NumberOfAveragesInFTSLib(IChannelInterface channelInterface)
